The SurpriseReward cheat section does not show the tester what is going on. "Try set reward at next level" reads the same whether or not it has already been tapped. Nothing shows the pending level, the last rolled level or the cooldown. A generated reward, or a failed attempt, shows up only in the log.

Make the section's texts report this state for the current city, with level numbers starting from 1 and a short reason when no reward could be generated. The menu must still open when no city data is available. Existing items keep their order and effect, and saved data stays as it is.

The cheat item "Try set reward at next level" has a fixed label, and its action only sets ForceRewardAtNextLevel to true. A tester who reopens the menu sees exactly the same words as before the tap. The item just above it calls GenerateNextReward on the current city's data and also leaves no visible trace. To learn what happened, the tester has to read the log, which is awkward on a device.

The facts worth showing already exist. The city's SurpriseRewardData holds the pending level, the last rolled level, the cooldown and NextRandomReward. What is missing is text that puts them in front of the tester. So I treat this as a wording and display job: the section gains a few status lines, and the force item says when it is armed. No reward rule needs to move.

For the force item I keep the action untouched and only choose between two labels. With ForceRewardAtNextLevel false the text is still "Try set reward at next level"; with it true the text becomes "Try set reward at next level (armed)". I considered turning the item into a switch that also disarms, but that changes what a second tap does, and the need here is only to see the state.

The status lines go after the existing items, so nobody's habit of tapping the first, second or third entry breaks. The only menu call I can rely on is section.Item with a label and an action, so each line is an item with an empty action. Tapping one changes no reward state. Whether the menu closes on such a tap depends on the menu class, which I would check by hand, but either result is harmless.

Labels are plain strings, computed when AddCheatSection runs. They are therefore a snapshot: tapping "Generate new reward" does not refresh the line under an already open menu. The menu is probably rebuilt each time it opens, in which case reopening it shows the fresh values. That is worth confirming, because the armed label depends on it as well.

Reading the data while the menu is being built brings a new risk. Today The.Progress.GetCurrentCity() runs only inside the tap handler, so opening the menu early cannot fail there. With status lines it would run on every build. I check the progress, the city, its data and the reward data in turn, and fall back to one line, "No reward data: current city is not available". If GetCurrentCity itself throws in some early state, that would still surface, so opening the menu from the very first screen should be tried once.

I put the formatting inside SurpriseRewardData, because the meaning of its numbers belongs there. Levels are stored from zero and a negative value means no level, so FormatLevel returns "none" below zero and index + 1 otherwise. The cooldown prints "none" at zero or below, so a counter that has dropped under zero never appears as a strange negative number of levels.

The reward line needs more care. A ChestBonus may have no readable text form of its own, and I do not want to guess at its members, so I show how many bonuses the list holds plus where they came from. The origin is a private string, nextRewardOrigin, carrying neither YuzuMember nor ProtoMember. The neighbouring saved field is marked with both, so the unmarked one should stay out of the save. Its starting text, "not generated this session", is what a freshly loaded city then shows. I label the line "Generated reward" and not "Next reward", since the list may still hold a reward that has already been handed out.

GenerateNextReward has three outcomes, and each sets the origin. When the config arrays are missing or differ in length, the text gives both counts, with a missing one counted as 0. When a bonus is drawn, the text names the config index, the same number the log line prints. When the final check finds nothing usable, the failure branch replaces that with "nothing available for this user". Without that last step an empty list would sit beside an index that suggests success.

Take PendingLevel and LastRolledLevel both 11, LevelsCooldown 0, and a reward drawn from index 2 that yields one bonus. Today the section shows none of this. With the new lines it reads "Pending level: 12", "Last rolled level: 12", "Cooldown: none" and "Generated reward: 1 bonus (config index 2)". For a config with 5 chances and 4 rewards, the present code logs a general remark about unequal amounts and empties the list; the new text is "Generated reward: none (config has 5 chances for 4 rewards)".

One alternative is to write fuller log messages and leave the menu alone. That keeps the information in the place the tester does not look, so I leave the log texts as they are. Another is to keep the drawn index as a number, but a number cannot express the two failure reasons, and a short string covers all three cases with one field. The win flow passes NextRandomReward to the reward dialog, and the values put in that list do not change, so players see no difference.

A test should pin down the status texts from SurpriseRewardData: -1 gives "none" and 0 gives "1" for levels; cooldowns of -1 and 0 give "none" while 3 gives "3 level(s)"; a null or empty reward list gives "none" with the origin in brackets. It should also call GenerateNextReward with unequal arrays and expect both counts in the text. The armed label and the fallback line are simplest to check by hand in the menu.

@@ -90,11 +90,34 @@
 				The.Progress.GetCurrentCity().Data(The.Progress).SurpriseRewardData.GenerateNextReward(The.Config);
 			});
 			
-			section.Item($"Try set reward at next level", () =>
+			section.Item(ForceRewardAtNextLevel ? "Try set reward at next level (armed)" : "Try set reward at next level", () =>
 			{
 				ForceRewardAtNextLevel = true;
 			});
+
+			// Status lines are for reading only, tapping them changes nothing
+			foreach (var line in CollectCheatStatus())
+			{
+				section.Item(line, () => { });
+			}
 			return section;
+		}
+
+		private static List<string> CollectCheatStatus()
+		{
+			var noData = new List<string> { "No reward data: current city is not available" };
+			if (The.Progress == null)
+				return noData;
+
+			var city = The.Progress.GetCurrentCity();
+			if (city == null)
+				return noData;
+
+			var cityData = city.Data(The.Progress);
+			if (cityData == null || cityData.SurpriseRewardData == null)
+				return noData;
+
+			return cityData.SurpriseRewardData.GetCheatStatusLines();
 		}
 		
 		private class SurpriseRewardDialog : GeneralRewardDialog
@@ -127,11 +150,45 @@
 			
 			[YuzuMember][ProtoMember(4)]
 			public List<ChestBonus> NextRandomReward = new List<ChestBonus>();
+
+			// Text for the cheat menu only, not saved
+			private string nextRewardOrigin = "not generated this session";
 			
 			public void SetLastRolledIndex(int index)
 			{
 				if (index > LastRolledLevel)
 					LastRolledLevel = index;
+			}
+
+			public List<string> GetCheatStatusLines()
+			{
+				return new List<string>
+				{
+					$"Pending level: {FormatLevel(PendingLevel)}",
+					$"Last rolled level: {FormatLevel(LastRolledLevel)}",
+					$"Cooldown: {FormatCooldown()}",
+					$"Generated reward: {FormatGeneratedReward()}"
+				};
+			}
+
+			// Levels are stored 0-indexed, but shown 1-indexed
+			private static string FormatLevel(int index)
+			{
+				return index < 0 ? "none" : $"{index + 1}";
+			}
+
+			private string FormatCooldown()
+			{
+				return LevelsCooldown <= 0 ? "none" : $"{LevelsCooldown} level(s)";
+			}
+
+			private string FormatGeneratedReward()
+			{
+				int count = NextRandomReward == null ? 0 : NextRandomReward.Count;
+				if (count == 0)
+					return $"none ({nextRewardOrigin})";
+
+				return count == 1 ? $"1 bonus ({nextRewardOrigin})" : $"{count} bonuses ({nextRewardOrigin})";
 			}
 
 			public bool	TrySetSurpriseRewardAtLevel(int index, Board board, LevelInfo levelInfo, Config config)
@@ -185,6 +242,7 @@
 				if (itemChances == null || rewards == null || itemChances.Length != rewards.Count)
 				{
 					Logger.Write(LogLevel.Debug, "[SurpriseReward] Amount of rewards and chances should be equal. Rewards and chances should not be null");
+					nextRewardOrigin = $"config has {itemChances?.Length ?? 0} chances for {rewards?.Count ?? 0} rewards";
 					NextRandomReward = new List<ChestBonus>();
 					return;
 				}
@@ -197,11 +255,13 @@
 					int index = ChooseItem(itemChances);
 					Logger.Write($"[SurpriseReward] Generated reward with index {index}");
 					NextRandomReward = new List<ChestBonus> { rewards[index].TryGenerateBonus(true) }.WithBingoBalls();
+					nextRewardOrigin = $"config index {index}";
 				}
 
 				if (NextRandomReward == null || NextRandomReward.Count == 0 || NextRandomReward[0] == null)
 				{
 					Logger.Write("[SurpriseReward] failed to generate available reward for given user");
+					nextRewardOrigin = "nothing available for this user";
 					NextRandomReward = new List<ChestBonus>();
 				}
 			}
